Reading a saved story board only works when its child elements appear in exactly the order we write them. A reordered or unfamiliar child element makes the read fail, and so does a story board written as an empty element. In a list of story boards, an unfamiliar element silently hides every story board after it.

Please make reading tolerant. Known children should load in any order, unfamiliar elements should be ignored at both levels, and an empty story board or empty list should read as just that. What we write must stay the same, and existing data must load as before.

The reading code treats the children of a StoryBoard element as a fixed sequence. It steps past the start tag and then asks once for GraphState, once for TreeState, once for DefaultAnnotationString and once for BackgroundImage, in that order. After those four checks it calls ReadEndElement. This is correct for exactly the layout that WriteXml produces, and for that layout with some children missing.

The weakness is that each name gets a single chance. Take `<StoryBoard Name="A"><TreeState>t</TreeState><GraphState>g</GraphState></StoryBoard>`. The GraphState check sees TreeState and fails, then the TreeState check sets Layout to "t". The remaining two checks see GraphState and fail, so ReadEndElement is called on a start element and throws an XmlException. The summary on ReadXml says that an out-of-order child merely leaves its property unchanged, which is not what happens here.

An unfamiliar child has the same effect. If any element other than the four known ones sits among them, none of the later checks can get past it, and ReadEndElement throws. That makes the format brittle in the direction where it should bend: adding one optional element later would make such data unreadable for every build that has the present reader.

A self-closing story board fails for a different reason. An element such as `<StoryBoard Name="A"/>` has no end tag, so Read already moves past the whole element. ReadEndElement then acts on whatever follows. If that is another StoryBoard start tag, it throws. If it is the StoryBoards end tag, it quietly consumes a tag that belongs to the parent, which is arguably worse because nothing signals it.

The list has a quieter version of the first problem. Its loop runs only while the reader is on a StoryBoard start element, so it stops at the first element with another name. With `<StoryBoards><StoryBoard Name="A"></StoryBoard><Note/><StoryBoard Name="B"></StoryBoard></StoryBoards>`, the result is one entry, A, and no exception. A user who then saves that list loses B for good.

My approach is to let the document drive the reading. In StoryBoard.ReadXml I loop while the reader is on any start element and pass each child to a private method, ReadChildElement. That method compares the name against the four known ones, stores the content in the matching property, and calls Skip for anything else. For the reordered example above, the first pass sets Layout to "t", the second sets State to "g", and ReadEndElement then finds the StoryBoard end tag it expects.

The loop is safe only if every branch consumes its element completely. ReadElementContentAsString does so for the three text children. The Base64 reading in the BackgroundImage branch has to finish past its own end tag too, and the present code already relies on that when it calls ReadEndElement straight afterwards. Skip moves past an element together with everything nested inside it. Each pass therefore makes progress, and the loop ends when the reader meets something that is not a start element, normally the StoryBoard end tag.

I considered loading the element into an XmlDocument and looking the children up by name. That would also remove the dependence on order, but it would hold the whole Base64 text of the background image in memory as a node before decoding it. It would also change how the method moves the caller's reader. Staying with the forward-only XmlReader keeps the existing image decoding as it is and leaves the reader just after the story board, which the list depends on between entries.

For the empty element I read IsEmptyElement before calling Read, because afterwards the reader describes a different node. The call to MoveToElement just before matters here as well, since on an attribute node the property would not answer for the element. When the element is empty, ReadXml returns right after Read, with the reader already on the next sibling. The attributes have been applied by then, and the properties held in child elements stay as they were, just as they do for any missing child.

The list needs the same check for a stronger reason. Once its loop accepts any start element, an empty StoryBoards element inside a larger document would let the loop run on into the siblings that follow and skip them. Returning after Read prevents that. It also settles an oddity of the present loop, which would take StoryBoard elements following an empty StoryBoards element as its own entries. With the check in place, such a list is simply empty.

I deliberately leave the reader on the StoryBoards end tag when the list is not empty, because that is where the present loop ends for data we write ourselves. Consuming the tag would look more symmetrical with StoryBoard.ReadXml, but a caller that embeds the list in its own document probably handles that tag itself today. The story board form calls ReadXml on a single story board with its own reader, so the position after that call matters too, and it remains just past the story board.

Two consequences deserve to be stated. If a known child occurs twice, the later one wins, whereas today the second occurrence ends in an exception. Unfamiliar elements are ignored rather than kept, so saving the story board again writes only what this class knows. Keeping them would mean storing raw XML beside the properties and deciding where to write it back, and I see no need for that yet. Malformed XML still raises an exception, and stray text between the children still makes ReadEndElement throw.

The writer needs no change in behaviour. It keeps its fixed order, which also means that builds with the present reader can still open what we save. Three comments do become wrong, though: the opening description of the classes, the summary on WriteXml that ties its order to the reader, and the summary on ReadXml that limits recognition to that order. I update them along with the code, since the next person to add a child element will probably start from those.

Tests should cover the reordered children with both Layout and State checked, and an unfamiliar child with nested content placed before GraphState. They should also cover the A and B list with an element between the entries, expecting two entries in that order, and a list of two self-closing story boards, expecting both names. For the reader position, I would read an empty StoryBoards element inside a parent element and check that the following sibling is still the current node. A plain round trip through ToString and FromString should continue to give the same values.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one story board and of a list of story boards, and converts both to and
  * from XML. StoryBoard.WriteXml emits a StoryBoard element with four attributes and four child
- * elements, and ReadXml expects that same layout and order. StoryBoardList wraps any number of
+ * elements. ReadXml accepts those child elements in any order and ignores elements it does not
+ * know, and the list reader ignores unknown elements too. StoryBoardList wraps any number of
  * these inside a StoryBoards element and hands each entry to StoryBoard's own reader and writer.
  * ToString and FromString on both classes round-trip through an in-memory XmlWriter or XmlReader,
  * so a whole list can be kept as a single string.
@@ -91,7 +92,7 @@
 
         /// <summary>
         /// Writes the attributes first, as XmlWriter requires before any child content, then the
-        /// children in the fixed order ReadXml reads them. The XML names differ from the property
+        /// children in a fixed order, which ReadXml does not rely on. The XML names differ from the property
         /// names: Index holds SelectedNodeIndex, Layout holds BackgroundImageLayout, GraphState
         /// holds State and TreeState holds Layout.
         /// </summary>
@@ -139,9 +140,10 @@
         /// <summary>
         /// Precondition: the reader is on a StoryBoard start element. Each attribute has its own
         /// fallback when missing or unparseable, e.g. Index="abc" gives SelectedNodeIndex -1 and
-        /// Layout="Bogus" gives ImageLayout.Zoom. Children are optional but are only recognised in
-        /// the order WriteXml writes them; a missing or out-of-order child leaves its property
-        /// unchanged.
+        /// Layout="Bogus" gives ImageLayout.Zoom. Children are optional and may come in any order;
+        /// a missing child leaves its property unchanged, a repeated child overwrites the earlier
+        /// value and an unknown child is ignored. Afterwards the reader is just past the StoryBoard
+        /// element, also when that element is empty.
         /// </summary>
         public void ReadXml(XmlReader xr)
         {
@@ -189,21 +191,39 @@
             // Read step into its children.
             xr.MoveToElement();
 
-            // Steps past the StoryBoard start tag; IsStartElement then skips whitespace to reach
-            // the first child.
+            // A self-closing StoryBoard element has neither children nor an end tag, so Read alone
+            // already moves to the next sibling. The flag must be taken before Read leaves the
+            // element.
+            bool isEmpty = xr.IsEmptyElement;
             xr.Read();
-            // ReadElementContentAsString consumes the whole element including its end tag, so each
-            // following check sees the next sibling.
+            if (isEmpty)
+                return;
+
+            // IsStartElement skips whitespace and comments to reach the next child. Every call of
+            // ReadChildElement consumes one whole child, so the loop ends at the StoryBoard end
+            // tag.
+            while (xr.IsStartElement())
+                ReadChildElement(xr);
+
+            // Consumes the StoryBoard end tag so a caller such as StoryBoardList.ReadXml lands on
+            // the next sibling.
+            xr.ReadEndElement();
+        }
+        /// <summary>
+        /// Precondition: the reader is on the start element of a child of StoryBoard. Stores the
+        /// content in the property that belongs to the element name, or ignores the element when
+        /// the name is unknown. Either way the reader ends up just past the element.
+        /// </summary>
+        private void ReadChildElement(XmlReader xr)
+        {
+            // ReadElementContentAsString consumes the whole element including its end tag.
             if (xr.IsStartElement("GraphState"))
                 State = xr.ReadElementContentAsString();
-
-            if (xr.IsStartElement("TreeState"))
+            else if (xr.IsStartElement("TreeState"))
                 Layout = xr.ReadElementContentAsString();
-
-            if (xr.IsStartElement("DefaultAnnotationString"))
+            else if (xr.IsStartElement("DefaultAnnotationString"))
                 DefaultAnnotationString = xr.ReadElementContentAsString();
-
-            if (xr.IsStartElement("BackgroundImage"))
+            else if (xr.IsStartElement("BackgroundImage"))
             {
                 MemoryStream ms = new MemoryStream();
                 BinaryWriter bw = new BinaryWriter(ms);
@@ -223,10 +243,11 @@
                 else
                     BackgroundImage = null;
             }
-
-            // Consumes the StoryBoard end tag so a caller such as StoryBoardList.ReadXml lands on
-            // the next sibling.
-            xr.ReadEndElement();
+            else
+            {
+                // Skip also passes over everything nested inside the unknown element.
+                xr.Skip();
+            }
         }
         public override string ToString()
         {
@@ -357,14 +378,28 @@
             // Clearing first means reading replaces the list's contents rather than appending to
             // them.
             this.Clear();
+            // An empty StoryBoards element ends here. Without this check the loop below would run
+            // on into the siblings that follow it in a larger document.
+            bool isEmpty = xr.IsEmptyElement;
             xr.Read();
-            // Each StoryBoard.ReadXml consumes its own end tag, so the loop stops at the first
-            // node that is not a StoryBoard start element.
-            while (xr.IsStartElement("StoryBoard"))
-            {
-                StoryBoard sb = new StoryBoard();
-                sb.ReadXml(xr);
-                this.Add(sb);
+            if (isEmpty)
+                return;
+
+            // StoryBoard.ReadXml and Skip each consume one whole element, so the loop stops at the
+            // StoryBoards end tag, which is left for the caller.
+            while (xr.IsStartElement())
+            {
+                if (xr.IsStartElement("StoryBoard"))
+                {
+                    StoryBoard sb = new StoryBoard();
+                    sb.ReadXml(xr);
+                    this.Add(sb);
+                }
+                else
+                {
+                    // An unknown element must not hide the story boards after it.
+                    xr.Skip();
+                }
             }
         }
         public override string ToString()
